Opening the after-sales edit page for a task that does not exist shows a blank form with no explanation, and an empty TaskId gives only an alert. In both cases the user should be told why nothing can be edited, and saving should be unavailable, so nobody fills in a form with no task behind it.

LoadStoreData copies values into the form only inside its loop over the rows of the task lookup. When the lookup returns no rows, the loop body never runs and the method ends quietly, so the user gets blank fields that look like a page still waiting for input. The branch for an empty TaskId does show an alert, but it does nothing about btnSave, so once the alert is dismissed the user can probably still type into the form and press save.

Both situations mean the same thing: there is no task to edit. I want one small private helper that shows the message and disables btnSave, called from the empty TaskId branch and from LoadStoreData when the row count is zero. I could have LoadStoreData return a flag and let Page_Load react, but the method is public and already holds the row count, so keeping it void and checking there leaves its signature alone. Another option is to refuse inside the save handler, but that tells the user only after they have typed everything in.

Take TaskId=T999 with no matching row. Today the loop is skipped and the form appears empty without a word; afterwards the alert reads 售后任务不存在！ and the save button is disabled. With TaskId= left empty, the existing text 请选择编辑内容！ still appears, and now the button is disabled as well. A task that is found takes the same path through the loop as before, because the new check applies only to zero rows. The summary on LoadStoreData says the form merely stays empty, so it has to mention the alert and the disabled save.

A test should pin three cases: an empty id, an unknown id and a known id, checking the message and btnSave.Disabled in the first two, and that the known id fills the fields and leaves the button enabled. The button is disabled only on the first request; I expect the browser to keep that state afterwards, which is worth checking by hand.

@@ -79,14 +79,14 @@
                     LoadStoreData(this.hidTask_ID.Text);
                    
                 }
-                else { X.Msg.Alert("提示", "请选择编辑内容！").Show(); }  
+                else { RefuseEdit("请选择编辑内容！"); }
             }
 
 
         }
         /// <summary>
         /// Fills the edit form from the task row. With several rows the last one wins; with none
-        /// the form stays empty.
+        /// the form stays empty, an alert says that the task does not exist and saving is disabled.
         /// </summary>
         public void LoadStoreData(string values)
         {
@@ -132,7 +132,23 @@
                 this.DateHandleDate.Text = _dt.Rows[i]["HANDLE_DATE"].ToString();
                 this.cbxSatisfactionType.SelectedItem.Value =  _dt.Rows[i]["SATISFACTION_TYPE"].ToString();
              }
-        }
+
+            if (_dt.Rows.Count == 0)
+            {
+                RefuseEdit("售后任务不存在！");
+            }
+        }
+
+        /// <summary>
+        /// Tells the user why there is no task to edit and disables the save button, so that a
+        /// form without a task behind it cannot be submitted.
+        /// </summary>
+        private void RefuseEdit(string message)
+        {
+            this.btnSave.Disabled = true;
+            X.Msg.Alert("提示", message).Show();
+        }
+
         /// <summary>
         /// Returns CUSTOMER_CH_NAME from the customer record fetched by bllCustomer.GetOne for the
         /// given ID.
